A group of ZatizeneVykony says nothing about which of its details apply to a particular case. A detail carries a Stredisko, a Cinnost and a range of order codes, but nothing here interprets them, so each consumer must find the details and compare the text codes itself, where "1000" sorts before "900". We want to ask a group for its saved details that apply to a given Stredisko, Cinnost and order code, and to ask a single detail the same question. Range bounds are inclusive, all-digit codes compare as numbers, and anything left unfilled on a detail sets no limit.

The two records here are pure data holders. ZatizeneVykonyDetail points to its group through Skupina and carries a Stredisko, a Cinnost and an order range in ZakazkaOdKod and ZakazkaDoKod, but these are only properties with a getter and a setter. The header comment says outright that the group holds no collection of its details. So somebody who has a group and a concrete case, meaning a Stredisko, a Cinnost and an order code, gets no help in finding the rows that belong to it.

The awkward part is the range. Its bounds are strings, and the comment above ZakazkaOdKod contrasts that with the Stredisko–Cinnost link, which stores nullable numbers. Anyone who compares these strings directly gets text order. Take a detail with bounds "900" and "1100" and an order "1000". As text, "1000" comes before "900" because '1' is less than '9', so the order looks as if it lies below the lower bound. The rule for reading the range belongs next to the fields that hold it.

I put the decision on the detail, as a method PlatiPro that takes the three values and returns a bool. The group gets DejPlatneDetaily, which loads its own details and keeps those for which PlatiPro is true. Splitting it like this means that code which already has a detail in hand can ask it directly, and there is only one definition of what applying means.

The obvious alternative is to turn Skupina into an association and give the group a real collection. I decide against it. The comments describe the plain reference as the present design, and an association changes the persistent model of both classes, possibly including how forms built on that metadata behave, which I would have to check. A query by Skupina needs none of that. I do adjust the comments so that they point to the lookup, because a reader who learns that no collection exists should also learn what to use instead.

Another alternative is to push the whole filter into the database. The group condition goes there easily, but the range does not: the comparison depends on whether both codes consist of digits, and text ordering in a database depends on its collation. So the query narrows by group only, and the rest is decided in memory on the loaded rows. The details of one group are probably few, so loading them all should be cheap.

For the comparison, PorovnejKody tries to read both codes as long with NumberStyles.None and the invariant culture, which accepts digits only, with no sign, blanks or separators. If both parse, they are compared as numbers; otherwise string.CompareOrdinal decides. With the example above, 1000 is at least 900 and at most 1100, so PlatiPro gives true. An order "1200" gives false because it exceeds 1100. Leading zeros stop mattering for numeric codes too, so "0950" falls within the same range.

Codes with letters stay in text order. Bounds "ZK100" and "ZK200" accept "ZK150", which is what one expects as long as the codes have the same width. They do not accept "ZK1500" by luck of meaning but by plain character order, since '1' precedes the '2' of "ZK200" and '5' follows the first '0' of "ZK100". Understanding prefixes would mean guessing at a code format that nothing here defines, so I leave that alone and state the rule in the comment.

Unfilled values need a clear meaning. Nothing in these properties requires a Stredisko, a Cinnost or either bound, so I read an empty one as setting no limit. A detail with only ZakazkaOdKod "900" accepts every numeric code from 900 upwards, and a detail with neither bound accepts any order, including a missing code. If at least one bound is filled and the caller passes no order code, the answer is false, since nothing shows that the order falls in the range. A reversed range, say "1100" to "900", simply accepts no numeric code.

Stredisko and Cinnost are compared by reference. Within one XPO session the same row is normally represented by one object, so this is right for the intended use, but a Stredisko loaded through another session would not match. Comparing keys would hide a mix of sessions that causes trouble in XPO anyway, so I prefer to say in the comment that the values must come from the same session.

On the group side, one that has never been saved cannot have saved details pointing at it, and passing an unsaved object into a query is best avoided. DejPlatneDetaily therefore returns an empty list when Session.IsNewObject says so. In the other cases it queries the database, which means that a newly created detail not yet saved is not found. The comment speaks of saved details for that reason. I also promise no order, because the query sets none.

Existing behaviour is not disturbed. All three additions are methods, so XPO maps no new column, and no property changes its name, type or accessors. RezijniVykony has a ZatizeneVykony property that holds a group and sets it through SetMemberValue; that continues to compile and work as it does now. The new imports are only the standard collections, globalization and LINQ namespaces.

Tests should pin the detail first: "1000" within "900" to "1100", both bounds themselves accepted, "1200" rejected, one-sided and absent ranges, a missing order code against a filled bound, and a lettered code. Then a different Stredisko or Cinnost must be rejected while an unset one accepts any. For the group, two saved groups with similar details should each return only their own, and an unsaved group should return an empty list.

@@ -2,8 +2,12 @@
  * Two lookup records. The first is a group with a code and a name. The second is a detail row that
  * points to a group and ties to it a Stredisko, a Cinnost, a range of order codes, a percentage
  * and a Rozvrhová základna. Details reference their group through a plain reference with no
- * association, so the group holds no collection of its details.
+ * association, so the group holds no collection of its details. It looks up the ones that apply to
+ * a given Stredisko, Cinnost and order code on request.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
 using Torravio.Model;
@@ -43,6 +47,26 @@
             get { return GetMemberValue(nameof(Nazev), ref _Nazev); }
             set { SetMemberValue(nameof(Nazev), value, ref _Nazev); }
         }
+
+        /// <summary>
+        /// Returns the saved details of this group that apply to the given Stredisko, Cinnost and
+        /// order code, in no particular order. The list is empty when none applies.
+        /// </summary>
+        public List<ZatizeneVykonyDetail> DejPlatneDetaily(Stredisko stredisko, Cinnost cinnost, string kodZakazky)
+        {
+            // No saved detail can point to a group that has not been saved itself.
+            if (Session.IsNewObject(this))
+            {
+                return new List<ZatizeneVykonyDetail>();
+            }
+
+            // Only the group is filtered in the database; the text range is compared in memory.
+            return new XPQuery<ZatizeneVykonyDetail>(Session)
+                .Where(detail => detail.Skupina == this)
+                .ToList()
+                .Where(detail => detail.PlatiPro(stredisko, cinnost, kodZakazky))
+                .ToList();
+        }
       
 
         public override string DejKratkyPopis()
@@ -69,7 +93,7 @@
 
         /// <summary>
         /// Plain reference with no association attribute, so no back collection exists on
-        /// ZatizeneVykony.
+        /// ZatizeneVykony. The group queries its details by this reference in DejPlatneDetaily.
         /// </summary>
         ZatizeneVykony _Skupina;
         [AXBindable("Skupina")]
@@ -79,6 +103,9 @@
             set { SetMemberValue(nameof(Skupina), value, ref _Skupina); }
         }
 
+        /// <summary>
+        /// When not set, the detail applies to every Stredisko. The same holds for Cinnost below.
+        /// </summary>
         Stredisko _Stredisko;
         [AXBindable("Stredisko")]
         public Stredisko Stredisko
@@ -97,7 +124,8 @@
 
         /// <summary>
         /// The order range here is kept as text codes, whereas the Stredisko–Cinnost link stores it
-        /// as nullable numbers.
+        /// as nullable numbers. Both bounds are inclusive and an empty bound sets no limit; see
+        /// PorovnejKody for how the codes are compared.
         /// </summary>
         string _ZakazkaOdKod;
         [AXBindable("Kód zakázky OD", ShortDisplayName = "Zakázka od")]
@@ -138,6 +166,53 @@
         }
 
         /// <summary>
+        /// Tells whether the detail applies to the given Stredisko, Cinnost and order code. Whatever
+        /// is not filled in on the detail sets no limit. The objects are compared by reference, so
+        /// they must come from the same session as the detail.
+        /// </summary>
+        public bool PlatiPro(Stredisko stredisko, Cinnost cinnost, string kodZakazky)
+        {
+            if (Stredisko != null && Stredisko != stredisko)
+            {
+                return false;
+            }
+            if (Cinnost != null && Cinnost != cinnost)
+            {
+                return false;
+            }
+
+            bool maOd = !string.IsNullOrWhiteSpace(ZakazkaOdKod);
+            bool maDo = !string.IsNullOrWhiteSpace(ZakazkaDoKod);
+            if (!maOd && !maDo)
+            {
+                return true;
+            }
+            // A missing order code cannot lie in a limited range.
+            if (string.IsNullOrWhiteSpace(kodZakazky))
+            {
+                return false;
+            }
+            return (!maOd || PorovnejKody(kodZakazky, ZakazkaOdKod) >= 0)
+                && (!maDo || PorovnejKody(kodZakazky, ZakazkaDoKod) <= 0);
+        }
+
+        /// <summary>
+        /// Compares two order codes: as numbers when both consist of digits only, so that 900 comes
+        /// before 1000, otherwise as plain text.
+        /// </summary>
+        static int PorovnejKody(string kodA, string kodB)
+        {
+            long cisloA;
+            long cisloB;
+            if (long.TryParse(kodA, NumberStyles.None, CultureInfo.InvariantCulture, out cisloA)
+                && long.TryParse(kodB, NumberStyles.None, CultureInfo.InvariantCulture, out cisloB))
+            {
+                return cisloA.CompareTo(cisloB);
+            }
+            return string.CompareOrdinal(kodA, kodB);
+        }
+
+        /// <summary>
         /// Describes the detail by Stredisko and Cinnost only, so two details for the same pair in
         /// different groups read the same.
         /// </summary>
